Incoming STOMP frames are only accepted when every line in them ends the same way as the command line. The parser looks at the first line ending and then expects that same form for every other header line, for the blank line after the headers, and for the line breaks after the terminating NUL. STOMP allows each end of line to be either LF or CR LF on its own, so valid frames that mix the two are rejected or mis-split.

The wanted outcome is for each line ending to be judged by itself. Frames that use only one style should parse exactly as they do today.

ParseFrame picks one line-break style per frame. It finds the first LF and the first CRLF. It switches to CRLF only when the CRLF sits right before that first LF, and otherwise uses bare LF. From that single decision it fixes three things. The first is lineBreak, which is used to split the header text. The second is headerEnd, which is either EmptyArrays.CrLfHeaderEnd or DoubleNewline and is searched for to find the body. The third is the separator that the trailing-break loop after the NUL skips over. Any line that breaks differently from the command line is therefore misread.

Take the frame "RECEIPT\r\nreceipt-id:7\n\n\0". It is valid STOMP, because every end of line may independently carry an optional CR. Today firstLf is 8 and firstCrLf is 7, so CRLF mode is chosen. The parser then looks for the CRLF header terminator, which never occurs. It throws "end of headers reached unexpectedly", and TryCreate returns null.

The mirror case fails too. "CONNECTED\nversion:1.2\r\n\r\n\0" starts with a bare LF, so the parser searches for two adjacent LF bytes. The bytes "\r\n\r\n" never contain two LFs in a row, so the same exception is thrown.

There is also a quieter problem after the terminator. In LF mode the loop only skips bare LFs. A "\r\n" after the NUL is left in the receive buffer, and the caller removes only BufferLength bytes before it parses again. The next parse then reads those two bytes as a heart-beat, which is a frame the server never sent.

The root cause is that the style is guessed once for the whole frame, when it really belongs to each line. I could extend the guess, for example by trying both header terminators and keeping whichever comes first. That still fails on a header block whose lines break one way and whose blank line breaks the other way. It also leaves the split and the trailing loop tied to one separator. The robust answer is to stop guessing and look at each line break where it actually occurs.

I plan a small static helper, SkipLineBreak. It takes a ByteStream and an offset and returns the offset just past an LF or CR LF that starts there, or -1 if no line break starts there. It reads bytes only through GetByte and GetLength, the same calls ParseFrame already makes on bodyData. It treats an offset outside the data as "no break", so callers can probe at the end of the buffer without checking first.

With that helper the heart-beat test becomes "does a line break start at offset 0". If one does, the buffer is cut to the helper's result. That gives the same 1 or 2 bytes that BufferLength reports today for "\n" and "\r\n".

To find the end of the headers, I walk the LF bytes starting from firstLf. At each one I ask whether another line break starts immediately after it. The first time one does, the headers are over: lineEnd is the LF that closes the last header line, and bodyStart is just past the empty line. If the LF search runs out, the existing "end of headers reached unexpectedly" exception is thrown with the same text. The check that at least one byte is left for the NUL stays as it is.

The header text is decoded from offset 0 up to lineEnd and split on EmptyArrays.Lf. Each line then has one trailing CR removed by a second helper, TrimLineBreak. I split on LF and then trim instead of splitting on CRLF, because that is the only split that is correct for every line whatever its style. Splitting the decoded string on LF is as safe as the current split, since an LF byte cannot appear inside a multi-byte UTF-8 sequence. Removing only the last CR, and only at the end of a line, keeps a CR inside a value untouched. The trim runs over every line, including the command line, so "RECEIPT\r" becomes "RECEIPT" before FindCommand compares it exactly.

The trailing loop becomes "while a line break starts at position, move past it", so any mix of LF and CRLF after the NUL belongs to the frame. Once this is done, lineBreak, headerEnd, firstCrLf and the DoubleNewline field are no longer used, so they go. The file header comment that says ParseFrame "detects" one style is now wrong and needs rewording. The worked trace for "CMD\nk:v\n\nhi\0\n" still holds: the LF at 3 is followed by 'k', the LF at 7 is followed by an LF, bodyStart is 9, and the buffer is cut to 13. That comment can stay.

Under the new code the RECEIPT example parses as follows. The LF at 8 is followed by 'r', so the walk moves on to the LF at 21. Byte 22 is an LF, so bodyStart is 23. The header text "RECEIPT\r\nreceipt-id:7" splits into "RECEIPT\r" and "receipt-id:7", and trimming gives the command RECEIPT with receipt "7". bodyData is the single NUL, so contentLength is 0, the exact-length branch passes, and the body is empty. The CONNECTED example also parses now. Its last header line "version:1.2\r" is trimmed, and the CRLF blank line ends the headers.

Frames with a single consistent style behave as before in nearly every case. There are two narrow edges. First, in a frame that used to be read in LF mode, a header line ending in a raw CR used to keep that CR in its value. It now loses it, which is what the spec's end-of-line rule requires. For protocol version 2, EncodeHeader escapes CR as "\r" anyway, so no escaped value is affected. Second, a frame that used to be read in CRLF mode could carry a raw LF inside a header line. That LF now splits the line. Outside commands 0 and 1, a raw LF in a header would be written as "\n" by a conforming sender. For CONNECTED headers, a raw LF is not a legal value either.

One visible effect for the connection code is that BufferLength can now be larger, because it includes CRLF breaks after the NUL that it used to leave behind. Those bytes were previously reparsed as a heart-beat. The caller removes BufferLength bytes from its receive buffer, so it should simply stop seeing those spurious heart-beats. Output frames are unaffected, since BuildFrame still writes bare LF.

Tests should cover the following. A CRLF command line followed by LF headers and an LF blank line should parse. LF headers ended by a CRLF blank line should parse. A command line ending in CR should be matched after trimming. A heart-beat of "\r\n" followed by more data should report a BufferLength of 2. A frame followed by "\r\n\n" should report a BufferLength that covers all three trailing bytes. Two regression checks matter as well: the LF-only trace above should still truncate to 13, and a frame with no empty line should still come back null from TryCreate.

@@ -2,8 +2,9 @@
  * Models one STOMP frame in either direction, plus several small value holders used with it. An
  * outgoing frame is built from typed fields set through the setters, and ToBytes turns it into
  * bytes through BuildFrame the first time it is called. An incoming frame is parsed in its
- * constructor by ParseFrame. ParseFrame detects LF or CRLF line breaks, maps the command line to
- * its index in StompConnection.CommandNames, and unescapes each header. It copies recognised
+ * constructor by ParseFrame. ParseFrame reads each line break as LF or CRLF on its own, so one
+ * frame may mix both. It maps the command line to its index in StompConnection.CommandNames, and
+ * unescapes each header. It copies recognised
  * headers into fields, stores every header through AddHeader, and checks the body against
  * content-length and the NUL terminator. The command index drives both directions: it decides
  * which headers are written or read, and whether header escaping applies.
@@ -394,8 +395,7 @@
 			
 			if (buffer == null) return;
 			
-			byte[] lineBreak, headerEnd;
-			int firstLf, firstCrLf, bodyStart;
+			int firstLf, bodyStart, lineEnd, nextLine;
 			string headerText;
 			ByteStream bodyData;
 			string[] lines;
@@ -407,33 +407,49 @@
 			
 			firstLf = buffer.IndexOf(EmptyArrays.LfBytes);
 			if (firstLf < 0) throw new AmqpException(601, "Malformed STOMP frame; no newline characters found.");
-			firstCrLf = buffer.IndexOf(EmptyArrays.CrLfBytes);
-			// CRLF is chosen only when the first CRLF sits directly before the first LF. Otherwise
-			// the whole frame is read with bare LF, including the two-byte header terminator.
-			lineBreak = (firstCrLf > -1 && firstCrLf == firstLf - 1)?EmptyArrays.CrLfLineBreak:EmptyArrays.LfBytes;
-			headerEnd = (firstCrLf > -1 && firstCrLf == firstLf - 1)?EmptyArrays.CrLfHeaderEnd:DoubleNewline;
 			
 			// check for heart-beat
-			if (buffer.IndexOf(lineBreak) == 0)
+			nextLine = SkipLineBreak(buffer, 0);
+			if (nextLine >= 0)
 			{
 				command = 1000;
-				// A heart-beat is recognised when a line break comes first. The buffer is cut to
-				// that single break, so BufferLength reports 1 or 2.
-				if (buffer.GetLength() > lineBreak.Length) buffer.Truncate(lineBreak.Length);
+				// A heart-beat is recognised when a line break, LF or CRLF, comes first. The buffer
+				// is cut to that single break, so BufferLength reports 1 or 2.
+				if (buffer.GetLength() > nextLine) buffer.Truncate(nextLine);
 			}
 			else
 			{
 				
-				bodyStart = buffer.IndexOf(headerEnd);
+				// The headers end at the first empty line. Every line break is judged on its own
+				// and may be LF or CRLF, so one frame may mix both. lineEnd walks the LF bytes
+				// until the line after one of them turns out to be empty.
+				bodyStart = -1;
+				lineEnd = firstLf;
+				while (lineEnd >= 0)
+				{
+					nextLine = SkipLineBreak(buffer, lineEnd + 1);
+					if (nextLine >= 0)
+					{
+						bodyStart = nextLine;
+						break;
+					}
+					lineEnd = buffer.IndexOf(EmptyArrays.LfBytes, lineEnd + 1);
+				}
 				if (bodyStart < 0) throw new AmqpException(601, "Malformed STOMP frame; end of headers reached unexpectedly.");
-				headerText = EncodingHelper.BytesToString(buffer.GetBuffer(), 0, bodyStart);
-				bodyStart += headerEnd.Length;
+				// The header text stops before the LF of the last header line. A CR in front of
+				// that LF, like any CR that ends a line, is dropped after splitting.
+				headerText = EncodingHelper.BytesToString(buffer.GetBuffer(), 0, lineEnd);
 				// There must be at least one byte after the headers, for the NUL terminator.
 				if (bodyStart >= buffer.GetLength()) throw new AmqpException(601, "Malformed STOMP frame; end of frame reached unexpectedly.");
 				
 				bodyData = new ByteStream(buffer.GetBuffer(), bodyStart, buffer.GetLength() - bodyStart);
 				
-				lines = EncodingHelper.Split(headerText, EncodingHelper.BytesToString(lineBreak));
+				lines = EncodingHelper.Split(headerText, EmptyArrays.Lf);
+				for (lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+				{
+					// Lines that ended in CRLF still carry their CR, including the command line.
+					lines[lineIndex] = TrimLineBreak(lines[lineIndex]);
+				}
 				command = FindCommand(lines[0]);
 				
 				contentLength = - 1;
@@ -552,11 +568,11 @@
 					bodyData.Truncate((int) contentLength + 1);
 					
 					position = bodyStart + bodyData.GetLength();
-					// Line breaks after the terminator are counted as part of this frame, so the
-					// next frame starts at the first other byte.
-					while (buffer.IndexOf(lineBreak, position) == position)
+					// Line breaks after the terminator, LF or CRLF in any mix, are counted as part
+					// of this frame, so the next frame starts at the first other byte.
+					while ((nextLine = SkipLineBreak(buffer, position)) >= 0)
 					{
-						position += lineBreak.Length;
+						position = nextLine;
 					}
 					buffer.Truncate(position);
 				}
@@ -667,8 +683,24 @@
 		
 		// frame terminator
 		static byte[] NullTerminator = new byte[]{0};
-		// end of headers with LF line endings
-		static byte[] DoubleNewline = new byte[]{10, 10};
+		
+		// Returns the offset just past a line break, LF or CR LF, that starts at position, or -1
+		// when no line break starts there. Offsets outside the data count as no line break.
+		private static int SkipLineBreak(ByteStream data, int position)
+		{
+			if (position < 0 || position >= data.GetLength()) return -1;
+			if (data.GetByte(position) == 10) return position + 1;
+			if (data.GetByte(position) == 13 && position + 1 < data.GetLength() && data.GetByte(position + 1) == 10) return position + 2;
+			return -1;
+		}
+		
+		// Drops the CR of a CRLF line break, which splitting the header text at LF leaves at the
+		// end of the line. Only one CR is removed, and only at the very end.
+		private static string TrimLineBreak(string line)
+		{
+			if (line.Length > 0 && line[line.Length - 1] == '\r') return line.Substring(0, line.Length - 1);
+			return line;
+		}
 	}
 
 
